MsgError does not reliably describe what went wrong in the annulation mapping for Subvenciones Entidades Públicas. A message from an earlier failed call stays there after a later call succeeds. When the exception text has no "Property:" marker, the first characters of the message are cut off. A very short message makes the error handler throw on its own. A failure after mapping can return a half-built request. A configuration failure is reported as a later mapping error. Callers that read MsgError after each call need null on failure and a message that belongs to that call.

EntitiesAutoMapping sets the static `_msgError` only on failure and never clears it. Books240Process reads `MsgError` right after calling this mapper. So once one entity fails, every later call that succeeds still shows the old "2002 | ..." or "2001 | ..." text. The caller has no way to tell a stale message from a new one. The fix here is to clear `_msgError` at the very start of EntitiesAutoMapping. I clear it before InitializeAutomapper runs, so a 2001 set during this call survives. I use null because that is the value a fresh static field has before any call, and callers already cope with it.

The 2002 message is built as `ex.Message.Substring(ex.Message.IndexOf("Property:") + 11)`. That only works when the marker is present. When it is missing, IndexOf returns -1, the start becomes 10, and the message silently loses its first ten characters. For example, a NullReferenceException with "Object reference not set to an instance of an object." becomes "2002 | Exception: erence not set to an instance of an object." When the message is shorter than ten characters, Substring throws ArgumentOutOfRangeException from inside the catch block. That exception leaves EntitiesAutoMapping, which breaks the promise that failures return null and are described in MsgError.

I move the extraction into a small private helper next to EntitiesAutoMapping. When "Property:" is found and text follows the 11-character skip, it returns exactly what the old expression returned. So the normal AutoMapper case keeps its current wording. When the marker is missing, or nothing remains after it, it returns the whole message. I keep the existing offset of 11 instead of reinterpreting the marker format. Changing it would alter the text callers get today in the case that already works.

The catch block in EntitiesAutoMapping also has to deal with `data`. It is assigned by `Mapper.Map` before `data.Cabecera.Modelo` is set. If the mapped request has no Cabecera, which probably happens when the Com entity has none, the assignment throws. Today the catch records the error but then returns the partially built request with Modelo unset. The header comment says a failure returns null, and a caller seeing a non-null result would probably send it on. Setting `data = null` in the catch makes every failure path return null, as documented.

InitializeAutomapper has a related ordering problem. `retVal = true` sits as the last statement inside the lambda passed to `Mapper.Initialize`. The lambda body finishes before Initialize itself returns. So any exception thrown by Initialize after the callback has run leaves `retVal` already true. The catch then writes "2001 | Exception: ...", yet the method returns true. EntitiesAutoMapping goes on to call `Mapper.Map` against a mapper that never finished configuring. That throws again, and the 2002 text overwrites the 2001 one, so the caller sees a mapping error instead of the real configuration error. Moving `retVal = true` to after `Mapper.Initialize` returns fixes this. True now means the whole call completed.

I considered other fixes and rejected them. Wrapping the message extraction in its own try/catch would hide the symptom, but it would still chop ten characters from markerless messages. Reading `ex.InnerException` to find the message from IDOtroCom_Map would change the text of the cases that work today. That is a separate question from making the existing text correct, so I leave it alone. Resetting `_msgError` inside InitializeAutomapper instead of EntitiesAutoMapping would also work, but it would not clear the field on the null-input path, where InitializeAutomapper is never called.

For null input, `comEntity != null` is false, so nothing is mapped and null is returned. With the reset, MsgError is now null afterwards rather than whatever an earlier call left. That matches the header, which describes null input as returning null but not as a failure.

The header comment at the top currently says only that failures are described in MsgError. I extend it to say that MsgError is cleared at the start of every call. I also spell out the two codes already in use, 2001 for configuration and 2002 for mapping. That way the comment stays true after the reset is added. The comments about IDOtroCom_Map are unaffected, because nothing in that method changes.

Here is a worked example. Suppose a first call gets an entity whose mapping throws inside IDOtroCom_Map, and a second call gets a valid entity. Today the second call returns a good request, but MsgError still holds the first call's 2002 text. After the fix, the second call returns the same request and MsgError is null.

A second example is a request without Cabecera. Today it returns a non-null object and the garbled message "2002 | Exception: erence not set to an instance of an object.". After the fix it returns null with "2002 | Exception: Object reference not set to an instance of an object.".

The edge cases in the helper are these. A null `ex.Message` is treated as empty, so IndexOf cannot throw. A marker found at the very end, where index plus 11 reaches or passes the length, returns the full message. The old code returned an empty string when the start landed exactly on the end, and threw when it went past. Neither is useful.

Tests should pin the following. MsgError is null after a successful call that follows a failed one. A markerless exception message is reported in full. A message shorter than ten characters yields a 2002 entry rather than an escaping exception. A failure after `Mapper.Map` returns null. A message containing "Property:" followed by the usual line break produces the same suffix as before. I would also check that a configuration failure leaves EntitiesAutoMapping returning null with the 2001 message intact.

No public name changes. `MsgError` keeps its getter and the 2001/2002 prefixes stay. The mapping configuration, the `MaxDepth(32)` settings and the forced `Modelo240Enum.Item240` are untouched.

@@ -4,7 +4,9 @@
  * AutoMapper. Each EntitiesAutoMapping call first resets the mapper and registers two maps: the
  * top-level map and a map for IDocumentoTypeCom. That second map sends Item through IDOtroCom_Map,
  * which makes it an IDOtroType when it holds an IDOtroCom. The header model is forced afterwards.
- * Null input or a failure returns null, and failures are described in MsgError.
+ * Null input or a failure returns null. MsgError is cleared at the start of every call, so it
+ * only ever describes a failure of that same call: 2001 when the mapper cannot be configured and
+ * 2002 when the mapping itself fails.
  */
 using AutoMapper;
 using CallaBex.Batuz.Entities.ComModel._240.Common;
@@ -34,6 +36,9 @@
 		{
 			LROEPJ240SubvencionesEntidadesPublicasAnulacionPeticion data = null;
 
+			{ /*Limpieza del error de una llamada anterior.*/ }
+			_msgError = null;
+
 			{ /*Comprobacion de la entity inicial.*/ }
 			try
 			{
@@ -47,10 +52,33 @@
 			}
 			catch (Exception ex)
 			{
-				_msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+				{ /*Un fallo nunca devuelve una peticion a medio construir.*/ }
+				data = null;
+				_msgError = "2002 | Exception: " + GetPropertyMessage(ex);
 			}
 
 			return data;
+		}
+
+		private static string GetPropertyMessage(Exception ex)
+		{
+			string message = ex.Message ?? String.Empty;
+			int index = message.IndexOf("Property:");
+
+			{ /*Sin la marca "Property:" se conserva el mensaje completo.*/ }
+			if (index < 0)
+			{
+				return message;
+			}
+
+			{ /*Se salta la marca y el salto de linea que la sigue.*/ }
+			int start = index + 11;
+			if (start >= message.Length)
+			{
+				return message;
+			}
+
+			return message.Substring(start);
 		}
 
 		#endregion _Mapper.Map
@@ -75,9 +103,11 @@
 
 					cfg.CreateMap<IOtraInfoTrascTributaria_SubvencionesEntidadesPublicas_AnulCom, LROEPJ240SubvencionesEntidadesPublicasAnulacionPeticion>().MaxDepth(32)
 					;
+				});
 
-					retVal = true;
-				});
+				// Success is only reported once Initialize has returned, so a failure raised by
+				// Initialize after this callback has run leaves retVal false and keeps the 2001 error.
+				retVal = true;
 			}
 			catch (Exception ex)
 			{
